When printing the selected documents fails part-way, the user is not told. The print work runs on its own thread behind the modal "Printing" window, and an error raised there never reaches the code that logs it and shows "Failed to Print the document(s)." Such an error can bring the whole application down. Any exception that escapes the print work should be logged, should close the progress window, and should show the same message the user already gets when printing cannot be started. Successful printing should behave as it does now.

The click handler builds a Thread directly on ExplorerDocumentAction.Instance.PrintDocuments, makes it STA and starts it with the progress window and DocumentInfos. The UI thread then sits in the modal loop. The catch block that logs and shows the message box guards only the UI thread, and its own comment says so: exceptions raised in the worker thread do not reach the handler. The one piece of code that knows how to report a print failure is therefore out of reach of the step most likely to fail, which is the printing itself.

On the .NET Framework from 2.0 onwards, an unhandled exception on a thread created this way normally ends the process. So if a printer is missing or a document cannot be fetched, and PrintDocuments lets that exception out, the user loses the application and not just the print job. PrintDocuments probably deals with some errors itself. I still have to check which ones, but this handler should not depend on it catching everything.

The exception has to be caught on the worker, because no try block around Start or ShowDialog can see it. It then has to get back to the UI thread, since both the window and the message belong there. I wrap the call in PrintOnWorker, which runs the same delegate with the same input and, on an exception, posts a callback to the UI thread. The callback closes the progress window and calls ReportPrintFailure. The existing catch block calls that method too, so both paths log and show identical text.

The simpler choice would be to store the exception in a variable and look at it after ShowDialog returns. That has a race. If PrintDocuments closes the window in a finally block of its own, which is plausible, the modal loop could end before the wrapper has stored anything, and the error would be missed. Joining the thread first would close that gap but could deadlock, because the worker may need the UI thread to handle a call on the progress window while the UI thread is blocked.

Calling BeginInvoke on the progress window is the other obvious route, but it needs a window handle. The worker starts before the window is shown, so a very quick failure could arrive before the handle exists, and a late one could arrive after the window has gone. SynchronizationContext avoids both cases. Creating a Windows Forms control installs the context on the UI thread, so I capture it once the ProgressWindow exists. A callback posted early simply waits until the modal loop pumps messages, and one posted after the window has closed still runs in the application's own loop.

Take a selection where PrintDocuments throws an InvalidOperationException. Today it leaves the thread unhandled, nothing in this handler logs it, and the process is likely to terminate. With the wrapper, the exception is logged, the progress window is told to close and the user sees "Failed to Print the document(s)." For a selection that prints cleanly, the wrapper returns after the delegate and posts nothing, so the window is closed by whatever closes it today.

Closing a modal form only takes effect when its loop gets control back, so the progress window may stay visible behind the message box until the user dismisses it. That is acceptable, and closing first means the loop still ends if the reporting itself goes wrong. If the window is already closed, calling Close again is harmless. I keep resolving ExplorerDocumentAction.Instance on the UI thread, so a failure there still lands in the existing catch block. The thread stays STA and receives the same array. DocumentMenuCommandFactory constructs the command with just the document list, and nothing about that needs to change.

A test should use a print delegate that throws and check that the posted callback closes the window and reports exactly once. It should cover a throw before the window appears and another after it has closed. A delegate that returns normally should post nothing. The message box makes full automation awkward, so the visible part probably needs a manual check with a print action that is forced to fail.

@@ -3,7 +3,8 @@
  * ExplorerDocumentAction.PrintDocuments on a separate STA thread, behind a modal progress window
  * titled "Printing". The entry is disabled for an Invalid context state and otherwise enabled when
  * RETRIEVE is supported. It follows the same steps as the open command but passes only the
- * progress window and the document infos to the worker.
+ * progress window and the document infos to the worker. An exception that escapes the worker closes
+ * the progress window and is reported on the UI thread like any other print failure.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,13 @@
 
                 progress.Text = "Printing";
                 object[] input = { progress, DocumentInfos };
-                Thread thread = new Thread(ExplorerDocumentAction.Instance.PrintDocuments);
+                // Creating the progress window guarantees that the UI thread has its context by now.
+                SynchronizationContext uiContext = SynchronizationContext.Current;
+                ParameterizedThreadStart print = ExplorerDocumentAction.Instance.PrintDocuments;
+                Thread thread = new Thread(delegate(object state)
+                {
+                    PrintOnWorker(print, state, progress, uiContext);
+                });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start(input);
                 // The UI thread waits here in the modal loop while the worker prints, and the
@@ -93,11 +100,9 @@
             }
   catch (Exception exception)
   {
-  // Only errors thrown on this thread are caught here; exceptions raised in the worker thread do
-  // not reach this handler.
-  CMSLogger.Logger.Error(exception);
-  Cursor.Current = Cursors.Default;
-                MessageBox.Show("Failed to Print the document(s).", DomainManager.Instance.Domain + " - Print Document", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Only errors thrown on this thread are caught here; PrintOnWorker passes on the
+                // exceptions raised in the worker thread.
+                ReportPrintFailure(exception);
             }
 
   finally 
@@ -107,5 +112,39 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the print action on the worker thread and hands any exception to the UI thread.
+        /// </summary>
+        private static void PrintOnWorker(ParameterizedThreadStart print, object input, ProgressWindow progress, SynchronizationContext uiContext)
+        {
+            try
+            {
+                print(input);
+            }
+            catch (Exception exception)
+            {
+                // Posted to the context, not the window, which may not be shown yet or be closed.
+                uiContext.Post(delegate
+                {
+                    progress.Close();
+                    ReportPrintFailure(exception);
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Logs a print failure and tells the user. Must be called on the UI thread.
+        /// </summary>
+        private static void ReportPrintFailure(Exception exception)
+        {
+            CMSLogger.Logger.Error(exception);
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show("Failed to Print the document(s).", DomainManager.Instance.Domain + " - Print Document", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        #endregion Private methods
     }
 }
